The course dialog turns the user's choices back into codes through list positions. The place code is rebuilt with "index + 1" arithmetic, which only works because a comment promises the list is filled "01" to "10" in order. The track code is looked up by index in a separate array that has to stay in step with the combo. The two combo boxes are also built by near-identical blocks. I want each choice to be read back directly as the code it shows, with the combo setup written once. The dialog's look and its returned course key must not change.

Today the constructor builds `_place` by formatting the numbers 1 to 10 as two-digit strings and adding each code's `Place` display text to the combo. It then builds `_track` by adding "code + space + `Track` text" for each entry in `TrackCodes`. `OnOkClick` reverses both steps by position. The place code comes from `(_place.SelectedIndex + 1).ToString("00", ...)`, which repeats the formatting rule from the constructor. The track code comes from `TrackCodes[_track.SelectedIndex]`. Both rely on comments ("item i holds code i+1. OnOkClick relies on this", "the selected index maps straight back"). Nothing enforces those comments. If someone reorders or filters the place list the way `TrackCodes` already filters tracks, the wrong course key comes back without any error.

The two combo blocks have the same shape: a drop-down list of a given width, filled with items, first item selected. Only the width and the item source differ. That is the duplication I want to fold into one place.

The cleanest fix is for every combo item to carry its own code. I'll add a small private record holding the code and its display text. Its `ToString` returns the text, so the combo shows exactly what it shows today. A helper takes a width and a sequence of these items and returns the configured `ComboBox` with index 0 selected. A second helper reads the code of the selected item. `OnOkClick` then asks each combo for its selected code, with no arithmetic and no parallel array lookup. The place codes become a static array built the same way as `TrackCodes`, so the two-digit formatting appears once.

There are other ways to do this. One is to keep the index lookup and just add a `PlaceCodes` array, so place matches track. That removes the "+1" arithmetic but keeps the positional coupling between the combo and an array. Another is to bind through `DataSource` with `DisplayMember`/`ValueMember`. In WinForms the selection isn't fully available until the control has a binding context, and setting `SelectedIndex = 0` in the constructor can misbehave. Plain items with a `ToString` override avoid that and stay close to the current style.

The display strings have to be identical. For places the text is still `new Place(c).ToS()`. For tracks it is still `c + " " + new Track(c).ToS()`. The widths stay 120 and 260, and both combos still start on their first item. The distance handling does not change: `((int)_kyori.Value).ToString("0000", ...)` stays, so 800 still becomes "0800". The caller constructs the dialog, checks `ShowDialog` for OK, and then uses `dlg.Course` both to open the editor and to compare against existing rows. Because `Course` is still a `CourseKey` built from the same three strings, those comparisons behave as before.

Worked example: the user picks the fifth place entry, the first track entry and leaves the distance at 1600. Today this gives place `(4 + 1).ToString("00")` = "05", the track `TrackCodes[0]`, and distance "1600". Afterwards the fifth item was created from `PlaceCodes[4]`, which is "05". The first track item was created from `TrackCodes[0]` and carries that same code. The distance is unchanged, so the `CourseKey` is equal. With the distance spun down to its minimum of 800, both versions give "0800".

On edge cases: with `DropDownStyle.DropDownList` and `SelectedIndex` set to 0 at construction, `SelectedItem` cannot be null when OK is clicked, so the cast in the selected-code helper is safe. The only way it could fail is if `TrackCodes` came out empty. In that case today's `SelectedIndex = 0` already throws, so nothing new breaks. `PlaceCodes` must be declared as a static field. Static initialisers run before any instance constructor, so it is ready when the combo is built, and it depends on no other field.

While I am in the layout code I'll also drop the `ref` on `AddRow`'s `TableLayoutPanel` parameter. The method never reassigns the reference; it only adds controls. The `ref` forces `table` to be an assignable variable at every call site and suggests the method might replace it, which it never does. The three calls then pass `table` normally. The comment on `TrackCodes` about the selected index mapping straight back becomes false, and so does the "Index 4 gives place 05" note in `OnOkClick`. I'll rewrite both so they describe what the code now relies on.

A test should pin down the mapping directly. For every place index i, choosing it and pressing OK should yield the code i+1 in two digits. For every track index, the result should equal the code at the start of that item's display text. The distance padding (800 → "0800", 4000 → "4000") should also be covered. The combo texts should also be compared against the current strings, so the display cannot drift.

@@ -27,16 +27,10 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        _place = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-        // Adds codes "01" through "10" in order, so item i holds code i+1. OnOkClick relies on
-        // this.
-        foreach (var c in Enumerable.Range(1, 10).Select(i => i.ToString("00", CultureInfo.InvariantCulture)))
-            _place.Items.Add(new Place(c).ToS());
-        _place.SelectedIndex = 0;
-
-        _track = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-        foreach (var c in TrackCodes) _track.Items.Add(c + " " + new Track(c).ToS());
-        _track.SelectedIndex = 0;
+        // Each item carries its own code, so reading the choice back never depends on the order
+        // the items were added in.
+        _place = CodeCombo(120, PlaceCodes.Select(c => new CodeItem(c, new Place(c).ToS())));
+        _track = CodeCombo(260, TrackCodes.Select(c => new CodeItem(c, c + " " + new Track(c).ToS())));
 
         _kyori = new NumericUpDown
         {
@@ -50,9 +44,9 @@
         CancelButton = cancel;
 
         var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10), Dock = DockStyle.Fill };
-        AddRow("競馬場", _place, ref table);
-        AddRow("トラック", _track, ref table);
-        AddRow("距離（m）", _kyori, ref table);
+        AddRow("競馬場", _place, table);
+        AddRow("トラック", _track, table);
+        AddRow("距離（m）", _kyori, table);
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         // With right-to-left flow, Cancel, added first, sits at the right edge.
         buttons.Controls.Add(cancel);
@@ -63,9 +57,12 @@
         Controls.Add(table);
     }
 
+    /// <summary>Place codes "01" through "10".</summary>
+    private static readonly string[] PlaceCodes =
+        [.. Enumerable.Range(1, 10).Select(i => i.ToString("00", CultureInfo.InvariantCulture))];
+
     /// <summary>
-    /// Tries "10" through "26" and keeps only the codes Track recognises. The track list is filled
-    /// in this same order, so the selected index maps straight back.
+    /// Tries "10" through "26" and keeps only the codes Track recognises.
     /// </summary>
     private static readonly string[] TrackCodes =
         [.. Enumerable.Range(10, 17).Select(i => i.ToString(CultureInfo.InvariantCulture))
@@ -73,16 +70,33 @@
 
     private void OnOkClick(object? s, EventArgs e)
     {
-        // Index 4 gives place "05". The distance is padded to four digits, so 800 becomes "0800".
+        // The distance is padded to four digits, so 800 becomes "0800".
         Course = new CourseKey(
-            (_place.SelectedIndex + 1).ToString("00", CultureInfo.InvariantCulture),
-            TrackCodes[_track.SelectedIndex],
+            SelectedCode(_place),
+            SelectedCode(_track),
             ((int)_kyori.Value).ToString("0000", CultureInfo.InvariantCulture));
     }
 
-    private static void AddRow(string label, Control c, ref TableLayoutPanel table)
+    private static void AddRow(string label, Control c, TableLayoutPanel table)
     {
         table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 8, 3) });
         table.Controls.Add(c);
     }
+
+    /// <summary>Builds a drop-down list of coded items with the first one selected.</summary>
+    private static ComboBox CodeCombo(int width, IEnumerable<CodeItem> items)
+    {
+        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
+        foreach (var item in items) combo.Items.Add(item);
+        combo.SelectedIndex = 0;
+        return combo;
+    }
+
+    private static string SelectedCode(ComboBox combo) => ((CodeItem)combo.SelectedItem!).Code;
+
+    /// <summary>A combo box entry: the code it stands for and the text shown for it.</summary>
+    private sealed record CodeItem(string Code, string Text)
+    {
+        public override string ToString() => Text;
+    }
 }
